When a portfolio has eligibility exceptions registered, importing a remittance detail file can fail outright. A receivable whose assignor document (Cedente) is shorter than a CNPJ or CPF, or whose assignor person type is missing, raises an exception that aborts the whole import. The assignor/debtor matching is also written out twice, once for the general run and once inside the per-exception loop, so the two copies can drift apart. Such a receivable should simply match no assignor exception, and every record should be matched the same way in both places. The comment about how a receivable rejected by one exception is handled should also describe what really happens.

Today GerarDetalheRemessaRalrotro parses every line, loads the portfolio and, when eligibility is enabled and exceptions exist, splits the records. It reads each record's assignor document straight from Cedente. For a legal entity, meaning type "PESSOA JURÍDICA" or "02" after ToUpper, it takes the last 14 characters. Otherwise it takes the last 11. The debtor document is NumeroInscricaoSacado.LimparCnpj(). That projection is written twice as an anonymous type: once to build titulos, the records that match no exception, and again inside the foreach over cedenteSacadoExcecao for every exception.

The weakness is in that projection. Substring(item.Cedente.Length - 14, 14) is not guarded. Take a record typed "02" whose Cedente is "123456". The start index is 6 - 14 = -8, so Substring throws ArgumentOutOfRangeException. A null TipoPessoaCedente throws NullReferenceException on ToUpper, and so does a null Cedente. Because titulos is built with ToList over all of response, one malformed line stops the whole file, including every well-formed line. This only happens when the portfolio has exceptions. Without them, the early return to RodarElegibilidadeRemessaRalrotro never reads these fields. So the same file imports or fails depending on portfolio configuration, which makes the failure hard to understand.

The duplication makes things worse. The general filter and the per-exception filter each repeat the type test and the two substring lengths. Any fix applied to one copy and not the other would make a record count as "no exception" in the general run while still being picked by an exception pass, or the reverse. The loop also recomputes excecao.CpfCnpj.LimparCnpj() once per record per exception, although that value depends only on the exception.

My plan is to read each record's two documents once, in one place, and have both the general filter and every exception pass compare against those stored values. I will pair each ArquivoRemessaRalrotro with its assignor and debtor documents in a small private class nested in this partial class. The assignor extraction goes into one static helper. It decides legal entity versus individual from a static array holding the two markers the code already uses, "PESSOA JURÍDICA" and "02", still compared after ToUpper. It picks 14 or 11 from that and takes the tail of Cedente exactly as now. When Cedente is null or shorter than the required length, it returns null instead of throwing. A null TipoPessoaCedente counts as "not a legal entity", so the record is read with the 11-character rule, matching what any non-legal-entity type gets today.

A null document should match no exception. I could instead treat a short Cedente as a match on its whole value, or pad it. Either would invent a document the file never carried and could wrongly attach the record to an exception. I could also let the import fail with a clearer message. But that keeps the all-or-nothing behaviour, and records with no readable assignor are better left to the general rules, which are probably the stricter path. A record with an unreadable assignor can still match a debtor exception through its debtor document, because the two documents are independent.

For the debtor side, I keep LimparCnpj on NumeroInscricaoSacado. I only skip it when the value is null, and the document becomes null. An empty string still goes through LimparCnpj as before, so empty debtor numbers compare exactly as today. I deliberately do not run LimparCnpj on Cedente. Today the record's assignor tail is compared raw against normalized exception documents. Normalizing it now would change which records match for files whose Cedente carries punctuation. That is a different decision from the crash, and it would change results for inputs that work today.

In the general filter, a record is removed when its assignor document is not null and is in cedentesExcecao, or when its debtor document is not null and is in sacadosExcecao; all other records are kept. The null checks matter. Without them, a null document would match a null entry if LimparCnpj ever yields null for an exception, and that would silently pull records into the exception passes.

In the loop, the exception's normalized document is computed once per exception. Each stored record is then compared on the side chosen by excecao.Cedente. The comparison requires a non-null record document equal to that value, and the existing !elegiveis.Contains check is kept unchanged. Because titulosExcecao is materialised with ToList before AddRange, mutating elegiveis inside the loop stays safe, as it is now.

The comment under the loop currently says a receivable is screened and added once, by the first matching exception. That is not what the code does. The skip only looks at elegiveis. A receivable that exception A rejects never enters that list, so a later exception B that also matches it screens it again and may admit it. I am not changing that result. A receivable accepted by any of its matching exceptions stays eligible, and callers importing through the Ralrotro path keep getting the same lists for valid files. The comment will say that a receivable admitted by an earlier exception is skipped, and one rejected earlier is screened again by each later exception that matches it.

Concrete values for valid input stay the same. A record with Cedente "XX12345678000199" typed "02" gives "12345678000199" before and after. Against an assignor exception with CpfCnpj "12345678000199", it is excluded from titulos and picked up in that exception's pass. The same record typed "01" gives "45678000199" both now and after, because the 11-character rule applies.

Bad input behaves differently. A record with Cedente "123456" typed "02", in a portfolio with any exception, makes GerarDetalheRemessaRalrotro throw today and the file is lost. After the change, its assignor document is null. If its debtor matches no debtor exception, it goes into titulos and through RodarElegibilidadeRemessaRalrotro with everything else. A record with a null TipoPessoaCedente and Cedente "98765432100" no longer throws NullReferenceException. It is read as "98765432100" and matched normally.

Nothing outside this method needs to change. The header parser, the parameterless constructor and the service methods do not touch these fields. The file-level summary about splitting records between a general run and one run per exception remains accurate. The comment above the split still mentions LimparCnpj for exception documents. I will reword it to point at the single place where record documents are read and say what an unreadable assignor means. The helper's summary carries the "XX12345678000199" example and the description of the 14/11 rule that used to sit on the inline code, so that knowledge is not lost.

A test should pin down four things. First, with at least one exception registered, a record whose Cedente is shorter than its required length does not throw and ends up in the general eligibility run. Second, a record typed "02" with a long Cedente still matches an assignor exception on its last 14 characters. Third, a null TipoPessoaCedente falls back to the 11-character rule. Fourth, a receivable matched by two exceptions, rejected by the first and accepted by the second, still appears exactly once in the result, after the general-run records.

@@ -49,6 +49,23 @@
         private string guidCliente = AppSettingsProvider.Get("ClienteControle");
         private readonly string _connectionStringRec = ConnectionStringHelper.GetAtlasRecConnectionString();
         private Usuario _token = new Usuario();
+        /// <summary>
+        /// Assignor person types, compared in upper case, whose document is the 14-character tail
+        /// of Cedente; any other type, or a missing one, is read with the 11-character tail.
+        /// </summary>
+        private static readonly string[] TiposPessoaJuridicaCedente = { "PESSOA JURÍDICA", "02" };
+
+        /// <summary>
+        /// A detail record with the assignor and debtor documents used to match it against the
+        /// portfolio's eligibility exceptions; a document that cannot be read is null and matches
+        /// no exception.
+        /// </summary>
+        private class TituloDocumentosRalrotro
+        {
+            public ArquivoRemessaRalrotro Titulo { get; set; }
+            public string DocumentoCedente { get; set; }
+            public string DocumentoSacado { get; set; }
+        }
 
         public ArquivoRecNegocio(string guidLayout)
         {
@@ -256,27 +273,18 @@
                 return RodarElegibilidadeRemessaRalrotro(response, carteira, dataAquisicao);
 
             // Exceptions are split by their Cedente flag into debtor and assignor documents, both
-            // normalized by LimparCnpj. The record's assignor document is the last 14 characters
-            // of Cedente for a legal entity (type "PESSOA JURÍDICA" or "02") and the last 11
-            // otherwise. For example, "XX12345678000199" typed "02" compares as "12345678000199".
+            // normalized by LimparCnpj. Each record's own documents are read once, by
+            // MontarDocumentosRemessaRalrotro; a record whose assignor document cannot be read
+            // matches no assignor exception and is compared on its debtor document alone.
             var sacadosExcecao = cedenteSacadoExcecao.Where(x => !x.Cedente).Select(x => x.CpfCnpj.LimparCnpj()).ToList();
             var cedentesExcecao = cedenteSacadoExcecao.Where(x => x.Cedente).Select(x => x.CpfCnpj.LimparCnpj()).ToList();
+            var documentos = MontarDocumentosRemessaRalrotro(response);
 
             //Titulos onde o cedente ou sacado nao seja removido
-            var titulos = response.Select(item => new
-            {
-                item,
-                cedenteDado = (item.TipoPessoaCedente.ToUpper() == "PESSOA JURÍDICA" ||
-                    item.TipoPessoaCedente.ToUpper() == "02") ? item.Cedente.Substring(item.Cedente.Length - 14, 14) : item.Cedente.Substring(item.Cedente.Length - 11, 11),
-            }).Select(
-                a => new
-                {
-                    a,
-                    sacadoDado = a.item.NumeroInscricaoSacado.LimparCnpj(),
-                }
-            ).Where(
-                a => !cedentesExcecao.Contains(a.a.cedenteDado) && !sacadosExcecao.Contains(a.sacadoDado)
-            ).Select(a => a.a.item).ToList();
+            var titulos = documentos.Where(
+                d => !(d.DocumentoCedente != null && cedentesExcecao.Contains(d.DocumentoCedente))
+                    && !(d.DocumentoSacado != null && sacadosExcecao.Contains(d.DocumentoSacado))
+            ).Select(d => d.Titulo).ToList();
 
             // Only records that match no exception go through the general rules. This result list
             // is then extended in place with the exception records that pass.
@@ -284,26 +292,20 @@
             //Insere os titulos de excessao nos titulos normais
             foreach (var excecao in cedenteSacadoExcecao)
             {
-                // Each pass picks the receivables matching the current exception's assignor or
-                // debtor document, skipping those already in the list, and checks them against that
-                // exception's rules. Results from all passes are appended.
-                var titulosExcecao = response.Select(item => new
-                {
-                    item,
-                    cedenteDado = (item.TipoPessoaCedente.ToUpper() == "PESSOA JURÍDICA" ||
-                    item.TipoPessoaCedente.ToUpper() == "02") ? item.Cedente.Substring(item.Cedente.Length - 14, 14) : item.Cedente.Substring(item.Cedente.Length - 11, 11),
-                }).Select(
-                    a => new
+                // Each pass picks the receivables whose assignor or debtor document, as read above,
+                // equals the current exception's document, skipping those already in the list, and
+                // checks them against that exception's rules. Results from all passes are appended.
+                var documentoExcecao = excecao.CpfCnpj.LimparCnpj();
+                var titulosExcecao = documentos.Where(
+                    d =>
                     {
-                        a,
-                        sacadoDado = a.item.NumeroInscricaoSacado.LimparCnpj(),
+                        var documento = excecao.Cedente ? d.DocumentoCedente : d.DocumentoSacado;
+                        return documento != null && documento == documentoExcecao && !elegiveis.Contains(d.Titulo);
                     }
-                ).Where(
-                    a => (excecao.Cedente ? a.a.cedenteDado == excecao.CpfCnpj.LimparCnpj() : a.sacadoDado == excecao.CpfCnpj.LimparCnpj())
-                        && !elegiveis.Contains(a.a.item)
-                ).Select(a => a.a.item).ToList();
-
-                // A receivable is screened and added once, by the first exception that matches it.
+                ).Select(d => d.Titulo).ToList();
+
+                // A receivable admitted by an earlier exception is skipped here; one that an earlier
+                // exception rejected is screened again by each later exception that matches it.
                 titulosExcecao = RodarElegibilidadeExcecaoRemessaRalrotro(titulosExcecao, carteira, dataAquisicao, excecao);
                 if (titulosExcecao.Any())
                     elegiveis.AddRange(titulosExcecao);
@@ -312,6 +314,43 @@
             // Holds the records that passed the general rules, followed by those that passed
             // exception rules, in the order of the exceptions.
             return elegiveis;
+        }
+
+        /// <summary>
+        /// Pairs each record with its assignor and debtor documents, read once so that the general
+        /// run and every exception pass compare the same values. The debtor document is
+        /// NumeroInscricaoSacado normalized by LimparCnpj, or null when that field is null.
+        /// </summary>
+        private static List<TituloDocumentosRalrotro> MontarDocumentosRemessaRalrotro(IEnumerable<ArquivoRemessaRalrotro> titulos)
+        {
+            return titulos.Select(item => new TituloDocumentosRalrotro
+            {
+                Titulo = item,
+                DocumentoCedente = ExtrairDocumentoCedenteRalrotro(item),
+                DocumentoSacado = item.NumeroInscricaoSacado == null ? null : item.NumeroInscricaoSacado.LimparCnpj(),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the last 14 characters of Cedente for a legal-entity assignor (type
+        /// "PESSOA JURÍDICA" or "02" in any letter case) and the last 11 otherwise. For example,
+        /// "XX12345678000199" typed "02" gives "12345678000199". Returns null when Cedente is
+        /// missing or shorter than the document it should hold, so that the record matches no
+        /// assignor exception instead of stopping the import.
+        /// </summary>
+        private static string ExtrairDocumentoCedenteRalrotro(ArquivoRemessaRalrotro item)
+        {
+            if (item.Cedente == null)
+                return null;
+
+            bool pessoaJuridica = item.TipoPessoaCedente != null &&
+                TiposPessoaJuridicaCedente.Contains(item.TipoPessoaCedente.ToUpper());
+            int tamanhoDocumento = pessoaJuridica ? 14 : 11;
+
+            if (item.Cedente.Length < tamanhoDocumento)
+                return null;
+
+            return item.Cedente.Substring(item.Cedente.Length - tamanhoDocumento, tamanhoDocumento);
         }
 
         #endregion [Remessa Ralrotro - BRS-395]
